When a motor's maximum speed is sent to the drive, any fractional part is thrown away, so a MaxRPM of 1799.9999 reaches the drive as 1799 and the configured limit ends up a whole RPM low. Fractions like that arise easily when a speed has been calculated or converted from another unit. The drive should receive the whole number nearest to the configured maximum speed, with exact halves going up. Whole-number speeds, the rule that the speed is only sent after it changes, and the value held in the motor object must all stay as they are.

The problem sits in the MaxRPM branch of SendSettingsToDrive. The measurements around it, such as Resistance, Inductance and MaxContinuousCurrent, are handed to SendDriveValue as objects, but MaxRPM goes out as a bare long produced by the cast (long) this.MaxRPM.Value. A cast to long cuts towards zero, so whatever stands after the decimal point is lost, however close the value is to the next whole number.

That matters because a speed with a fraction is often a whole number that has picked up a small error. MaxRPM is an AngularVelocityMeasurement, so it probably can be entered or shown in units other than RPM, and a conversion in decimal arithmetic can easily land just below the intended figure. With 1799.9999 the present cast gives 1799, although anyone looking at the motor would say its limit is 1800. Under the new rule the same input gives 1800. With 2500.7 the present code sends 2500 and the new code sends 2501, while 1500.2 gives 1500 both before and after.

The loss is also quiet. Right after the send, IsModified is set to false, so the motor counts as sent and the branch is skipped until the speed is changed again. Nothing signals that the drive was given a different figure from the one in the object. If the settings are later read back, the lower number probably replaces the one the user configured, and the discrepancy then becomes the stored value.

I could pass the measurement object itself to SendDriveValue, as the neighbouring lines do. I decide against that because this branch deliberately converts to a whole number, and the parameter behind MRPM probably expects one. Sending a fraction could change what goes over the link. Keeping a long argument means the same call with the same kind of value, and only the choice of whole number improves. I also don't want to round MaxRPM.Value in place: that would alter what the user entered merely because it was sent, and could mark the measurement as modified again.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The plain overload sends halves to the even neighbour, so 1500.5 would give 1500 while 1501.5 would give 1502, which is hard to explain to somebody checking a drive against a data sheet. With the explicit mode these give 1501 and 1502. The conversion goes in a small private method, GetMaxRPMForDrive, so that the rule and its reason are stated once and the send branch stays readable. I cast to decimal before rounding so the arithmetic stays in decimal.

One objection is that this is a maximum, and cutting down never exceeds it. Rounding to nearest can go over the configured figure, but by no more than half an RPM, whereas the cast can fall short by almost a full one. For a speed rating I consider the nearest value the more faithful of the two. Very small speeds deserve a thought as well: 0.4 is still sent as 0, and 0.6 now becomes 1 where it was 0. I see no reason to add a special lower limit for them.

The condition on IsModified and the clearing of the flag after the send stay exactly where they are. One consequence is that a drive already holding a cut-down speed is not corrected by the next send alone; the speed has to be marked as modified again first. I leave that alone, because when to send is a separate question from what to send. The comments that describe the dropped fraction have to change with the code, and the MaxRPM property should say that the object may hold a fraction the drive does not get.

A test should pin down the long handed over for MRPM: 1800 for 1800, 1800 for 1799.9999, 1500 for 1500.2 and 1501 for 1500.5. It should also check that MaxRPM.Value is still 1799.9999 after such a send, that IsModified is false, and that a second call without a change does not send the speed again.

@@ -2,7 +2,8 @@
  * Holds a stepper motor's model data (text, electrical and mechanical ratings, and encoder
  * settings), each kept in a parameter or measurement object. StepsPerRev and EncoderCountsPerRev
  * are derived from the stored values. SendSettingsToDrive writes each value to its drive parameter
- * when base.okToSend() allows it. ReadSettingsFromDrive loads the values back into the existing
+ * when base.okToSend() allows it. The maximum speed is sent as a whole number, rounded to the
+ * nearest one. ReadSettingsFromDrive loads the values back into the existing
  * objects, so both methods need every property to be non-null, as both constructors leave them.
  */
 namespace Fenlenex.Model1
@@ -96,6 +97,11 @@
 
         public InertiaMeasurement Inertia { get; set; }
 
+        /// <summary>
+        /// Maximum speed of the motor. The value may carry a fraction, but the drive is sent the
+        /// nearest whole number. Sending does not change the value held here, so it can differ
+        /// from the drive's by up to half an RPM.
+        /// </summary>
         public AngularVelocityMeasurement MaxRPM { get; set; }
 
         public CurrentMeasurement MaxContinuousCurrent
@@ -144,6 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns MaxRPM as the whole number to send to the drive. It is rounded to the nearest
+        /// one rather than cut off, so a speed that a calculation left just below a whole number
+        /// is not sent 1 RPM too low. For example, 1799.9999 gives 1800 and 1500.2 gives 1500.
+        /// Halves round away from zero, so 1500.5 gives 1501.
+        /// </summary>
+        private long GetMaxRPMForDrive()
+        {
+            decimal maxRPM = (decimal) this.MaxRPM.Value;
+            return (long) Math.Round(maxRPM, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes the motor's settings to the drive, or does nothing when base.okToSend() is
+        /// false. The values held in this object are not changed by sending them.
+        /// </summary>
         public void SendSettingsToDrive()
         {
             if (base.okToSend())
@@ -154,12 +176,12 @@
                 base.SendDriveValue(ACSCommAPI.Instance.MRES, this.Resistance);
                 base.SendDriveValue(ACSCommAPI.Instance.MIND, this.Inductance);
                 base.SendDriveValue(ACSCommAPI.Instance.INERT, this.Inertia);
-                // MaxRPM is the only value checked for changes here. It is sent as a long, which
-                // drops any fractional part, and then its IsModified is cleared so the next call
+                // MaxRPM is the only value checked for changes here. It is sent as a long, rounded
+                // to the nearest whole number, and then its IsModified is cleared so the next call
                 // skips it until it changes again.
                 if (this.MaxRPM.IsModified)
                 {
-                    base.SendDriveValue(ACSCommAPI.Instance.MRPM, (long) this.MaxRPM.Value);
+                    base.SendDriveValue(ACSCommAPI.Instance.MRPM, this.GetMaxRPMForDrive());
                     this.MaxRPM.IsModified = false;
                 }
                 base.SendDriveValue(ACSCommAPI.Instance.MCURR, this.MaxContinuousCurrent);
